Setting IsCrossCompany on a VendInv that a DataContext has already loaded goes unnoticed: neither PropertyChanging nor PropertyChanged is raised, so the change can be lost on SubmitChanges and bound views stay stale. It should announce itself like the other mapped columns and stay silent when the value does not change. The event-raising code is also repeated in VendInv, ArpAccount and FinanceProjectPostingAdjustment, so it can drift apart. Keep it in one place for all three, without altering their public events, the overridable raise methods or the column mappings.

The opening comment states the contract of these entity classes: each attribute names a private field as Storage, and each setter raises PropertyChanging, stores the value, then raises PropertyChanged. IsCrossCompany on VendInv breaks that contract. It is an auto-property whose column attribute carries only a DbType, so it has no Storage and its setter tells nobody anything.

That matters because VendInv implements INotifyPropertyChanging. When an entity offers that interface, LINQ to SQL relies on it: the DataContext copies original values only when the event arrives, and treats an entity that stayed silent as unmodified. A setter that skips the event does more than leave a grid stale, because it hides the modification from change tracking altogether.

Take a VendInv loaded with IsCrossCompany false. Assigning true today stores true in the hidden backing field and raises nothing. If that is the only change, SubmitChanges finds no candidate for an update and the database keeps false, with no error to say so. With the new setter, false differs from true, PropertyChanging goes out while the field still holds false, the context copies false as the original, and the submit then sees a real difference to write.

The mixed case is worse. Suppose IsCrossCompany goes from false to true first and VoucherFileName then goes from null to "a.pdf". Today the context takes its copy at the second assignment, when IsCrossCompany already reads true, so true is recorded as the original and the flag is left out of the update. The attribute sets no UpdateCheck, so the default applies and the original value also takes part in the concurrency check. The row still holds false, so the submit can fail with a change conflict that no other user caused. Once the flag raises its own event, the copy is taken at the first assignment and holds false, which matches the row.

Inserts do not suffer from this, since a new entity is written in full whatever events it raised. That makes the gap easy to miss: creating a cross-company voucher works, and only flipping the flag later on a loaded one goes wrong.

The property itself should take the shape the header describes: a private bool field named in Storage, and a setter that compares first, then raises, stores and raises again. Naming Storage has a second benefit. LINQ to SQL can then fill the field directly while reading a row, so the new events do not fire during loading. If I only put the raise calls into the property and left Storage out, materialising a row would go through the setter.

The second half of the work is the raising code itself. VendInv and ArpAccount each carry their own pair of events, their own static args object and their own two raise methods, with the same statements in both. The header says the adjustment class has its own set as well. Three copies of one rule invite a fix in one that never reaches the others, and this rule is exactly what the DataContext depends on. Since I am restoring the contract for one property, it makes sense to keep the contract in one place.

I choose a small abstract base class, NotifyingTableEntity, that implements both interfaces, and let the three entities derive from it. The implementation that sits at the end of the adjustment class becomes the body of that base class, so the wording and order of the raise code need no rewriting. The base class has to be public, because a public class cannot derive from a less accessible one. A static helper is the obvious alternative, but an event can only be raised from inside the class that declares it, so each entity would still need its own events and some forwarding code, which is most of the repetition back again.

LINQ to SQL copes with an entity that has an unmapped base class. The base class bears no Table attribute and declares no Column properties, so it contributes nothing to the mapping. The Table attributes stay on the three entities with the same names, and the DataContext still finds INotifyPropertyChanging on each of them, now through inheritance. For VendInv the column set is also unchanged: IsCrossCompany keeps its name and its Bit NOT NULL type, so neither the schema nor stored rows are affected.

For callers the types keep their names and their public events. UpdateArpAccount in CreditorSetupDomainService takes an ArpAccount and compiles against it exactly as before. The raise methods in VendInv and ArpAccount are protected virtual, and the shared ones have to remain so, because a subclass elsewhere may override them. An override keeps working when the member comes from one level higher up. Code that asks by reflection only for members declared directly on VendInv would no longer find the events there, but that would be an unusual thing to do.

Sharing the static args object between the three classes is safe. It carries an empty property name and is never altered, so it makes no difference which entity type hands it to a listener. The events themselves are instance members, so subscribing to one ArpAccount still says nothing about another ArpAccount, let alone about a VendInv. The header currently claims the three classes share no state, which stops being true, so that passage has to describe the inherited arrangement instead. The comment on the args object should likewise speak of every derived class.

One thing still has to be checked: whether any of these entities crosses a service boundary with a serializer that describes base types. The base class has no serializable members, so the data sent for an instance should be the same, but a published schema could probably mention an additional empty type. The other visible effect is intended: a listener on VendInv now hears about IsCrossCompany, and a view bound to the flag refreshes where it previously did not.

A test should pin the setter first. On a fresh VendInv with handlers on both events, assigning true to IsCrossCompany should give one PropertyChanging, during which the property still reads false, and then one PropertyChanged with the name "IsCrossCompany", during which it reads true. Assigning true again should give no events at all, and neither should assigning false to an untouched entity, whose field starts at false.

A second test belongs at the DataContext level: load a voucher, flip only the flag, and confirm that GetChangeSet lists it under Updates; then set the flag before VoucherFileName and confirm that the submit completes and both values are stored. For the shared code, it is enough to change one property on each of the three entities and check the order of the two events, together with the empty name in the first and the real name in the second. That shows the inherited implementation serves all three alike.

@@ -6,8 +6,9 @@
  * public setters. Each setter returns early when the value is unchanged; otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged. This lets a DataContext copy
  * original values only for entities about to change, and lets bound views refresh. The three
- * classes share no state: each has its own events, its own raise methods and its own static
- * changing-args instance.
+ * classes inherit both events, the raise methods and the one static changing-args instance from
+ * NotifyingTableEntity, which maps no columns itself; subscriptions still belong to the single
+ * entity they were made on.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -18,7 +19,7 @@
     #region "Table: FinProjectPostingSuggestionAdjustment"
     // Create Table
     [Table(Name="dbo.FinProjectPostingSuggestionAdjustment")]
-    public class FinanceProjectPostingAdjustment : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FinanceProjectPostingAdjustment : NotifyingTableEntity
     {
         /// <summary>
         /// Backing fields for the columns, named in each Storage setting; value-type fields start
@@ -438,6 +439,18 @@
             }
         }
         #endregion
+    }
+    #endregion
+
+    #region "Shared change notification"
+    /// <summary>
+    /// Base class of the entity classes in this file. It holds the two change events and the
+    /// methods that raise them, so that every mapped setter announces a change the same way. It
+    /// has no Table attribute and no Column properties, so it adds nothing to the mapping of the
+    /// classes that derive from it.
+    /// </summary>
+    public abstract class NotifyingTableEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
         #region "INotifyPropertyChanging, INotifyPropertyChanged Implementation"
 
         #region INotifyPropertyChanging Members
@@ -454,7 +467,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A single static args object serves every change on every instance of this class because
+        /// A single static args object serves every change on every entity of all derived classes because
         /// it carries an empty property name, so listeners cannot tell from it which property is
         /// about to change.
         /// </summary>
@@ -497,7 +510,7 @@
     #region "Table: VendInv"
     // Create Table
     [Table(Name="dbo.VendInv")]
-    public class VendInv : INotifyPropertyChanging, INotifyPropertyChanged
+    public class VendInv : NotifyingTableEntity
     {
         /// <summary>
         /// Same storage pattern as the adjustment class: LINQ to SQL fills these fields on load
@@ -516,6 +529,7 @@
         /// </summary>
         private int _RecId;
         private string _VoucherFileName;
+        private bool _IsCrossCompany;
 
         /// <summary>
         /// Parameterless constructor required by LINQ to SQL for materialising rows; all fields
@@ -732,51 +746,25 @@
         }
 
         /// <summary>The voucher is posted by the cross-company posting (dbo.VendInv.IsCrossCompany).</summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit NOT NULL")]
-        public bool IsCrossCompany { get; set; }
-        #endregion
-
-        #region "INotifyPropertyChanging, INotifyPropertyChanged Implementation"
-
-        #region INotifyPropertyChanging Members
-
-        /// <summary>
-        /// Listeners attached here, such as a tracking DataContext, are told before any of the
-        /// events-raising setters store a new value.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// This is a separate static instance from the one in the adjustment class, but it is used
-        /// the same way: one empty-named args object for every change on every VendInv.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
-        // Called before the property value is changed.
-        protected virtual void SendPropertyChanging()
-        {
-            // With no subscribers nothing is raised, so setting properties on a VendInv that
-            // nothing listens to only stores the value.
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        // Called after the property value has been changed.
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                // Each PropertyChanged call carries the property name passed by the setter.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsCrossCompany", DbType="Bit NOT NULL")]
+        public bool IsCrossCompany
+        {
+            get
+            {
+                return this._IsCrossCompany;
+            }
+            set
+            {
+                // Without PropertyChanging a tracking DataContext would not see that a loaded
+                // voucher was switched, and the new value would be missing from the update.
+                if ((this._IsCrossCompany != value))
+                {
+                    this.SendPropertyChanging();
+                    this._IsCrossCompany = value;
+                    this.SendPropertyChanged("IsCrossCompany");
+                }
+            }
+        }
         #endregion
     }
     #endregion
@@ -794,7 +782,7 @@
     #region "Table: ArpAccount"
     // Create Table
     [Table(Name = "dbo.ArpAccount")]
-    public class ArpAccount : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ArpAccount : NotifyingTableEntity
     {
         /// <summary>
         /// Fields written directly by LINQ to SQL on load; _ArpAccId is also written back after an
@@ -899,48 +887,6 @@
             }
         }
         #endregion
-
-        #region "INotifyPropertyChanging, INotifyPropertyChanged Implementation"
-
-        #region INotifyPropertyChanging Members
-
-        /// <summary>
-        /// Subscribers are notified before each effective change made through the setters.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// One shared args object with an empty property name serves every ArpAccount change
-        /// notification.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
-        // Called before the property value is changed.
-        protected virtual void SendPropertyChanging()
-        {
-            // A null check guards the raise, so an entity with no listeners raises nothing.
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        // Called after the property value has been changed.
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                // The property name given by the setter is wrapped in a new args object for each
-                // change.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-        #endregion
     }
     #endregion
 }
